Currency overlay items play their gain or spend animation for every single change of the displayed amount. When an amount moves in several quick steps, the same item is triggered again and again, and the animation restarts or flickers instead of reading as one event. We want a per-prefab setting for the shortest time between two animations on an item. Changes that arrive sooner should be combined and shown as one gain or spend according to their net result, or not at all if they cancel out. Existing prefabs must behave exactly as they do today.

The handler for display value changes is stateless today. If the currency matches the item's own, an animator is assigned and the diff is not zero, it calls SetTrigger straight away, with the Flash hash for a positive diff and the Spent hash otherwise. Nothing remembers when the previous trigger went out, so the number of triggers equals the number of matching non-zero signals, however close together they arrive.

That is fine for an isolated purchase or reward, but the signal is about the display value, and a displayed amount probably often moves in steps, for instance when a reward arrives in several portions. An animator trigger also stays set until a transition consumes it, so a trigger raised while the previous animation is still running can cause one more play after it. The item has no way to say that five small steps are really one event.

I want a minimum interval on the item itself, serialized in the same manner as _clickable, so that a prefab decides. The default is zero, meaning every change plays. Existing prefabs have no stored value for the new field and therefore take that default, which is what keeps them as they are.

The simplest throttle would ignore anything arriving inside the interval. I reject that because it loses information: if a gain of 50 is followed shortly by a spend of 200, the player would see only the gain. Waiting for a quiet period before playing anything is also wrong, since the first reaction would always lag behind the number. So the first change plays at once, later ones within the interval are added up, and when the interval is over the sum decides on a single trigger.

Take an interval of 0.5 seconds and a Coins item that receives +50 at 10.0, -10 at 10.1 and -20 at 10.2. The present lines fire Flash, Spent and Spent. With the new lines +50 fires Flash immediately and sets the next allowed time to 10.5. The other two leave -30 pending, and the first Update at or after 10.5 fires Spent once. With the interval at zero, the next allowed time is never later than the current time, so each change is played inside the handler and the result is again Flash, Spent, Spent.

If the held steps are +5 and -5, the pending sum is back at zero and nothing further plays. I think that is the honest outcome, because the displayed amount ends where the last animation left it. It does mean that a brief gain and an equal spend inside one interval are not shown, which is acceptable for an option a prefab has to switch on.

Something has to play the held sum when no further signal arrives. A coroutine would do, but disabling only the component does not stop a coroutine, so it would need its own handle and its own cleanup. An Update that returns immediately when nothing is pending is easier to follow, and its cost for a handful of overlay items is negligible. The handler and Update share one method, so there is a single place that decides whether a trigger may go out, and a change arriving just after the interval has ended is merged with what was waiting rather than played separately.

I measure with Time.unscaledTime. The overlay is interface, and a window that pauses the game by setting the time scale to zero should not leave a held animation stuck until play resumes. Whether the animator itself advances during such a pause depends on its update mode, which is a prefab matter and stays out of this.

The item's currency is not fixed. CurrencyOverlay assigns CurrencyController.CurrencyID on its items and can look up a disabled one, so items are probably reused for different currencies. A sum collected for Coins must never animate an item that now shows Diamonds. I therefore store which currency the pending sum belongs to. A change for another currency starts from a clean state, and a held sum whose currency no longer matches is dropped when its time comes.

Disabling needs the same care. Once OnDisable has run, a sum left over from before would otherwise play at some later enable, long after the change it describes. Clearing the pending state there, along with the next allowed time, means the item starts fresh and its first change after being enabled plays at once. The clearing stands outside the check for a missing Currency instance, so it happens in either case.

The animator remains optional. The handler still ignores changes when none is assigned, and because time now passes between a change and its trigger, the shared method checks it again before use and discards the sum if the animator has gone in the meantime. A negative interval puts the next allowed time in the past and so acts like zero, which needs no extra handling. The comments at the top of the class and in the handler described one trigger per change, so they have to mention the interval as well.

A test should first pin the default: with a zero interval, +50, -10 and -20 in the same frame produce three SetTrigger calls in that order. With a positive interval it should check one immediate trigger, none before the interval ends, and then exactly one matching the sign of the net sum. Further cases are a net sum of zero, a change of currency while a sum is held, and disabling and enabling the item in the middle of an interval, none of which may produce a late trigger.

@@ -1,7 +1,8 @@
 /*
  * Shows one currency in the overlay. Clicking it opens the shop on the tab that matches its
  * currency. When the displayed amount of that currency changes, it fires one animator trigger for
- * a gain and another for spending. The button listener and the currency display-value signal are
+ * a gain and another for spending. An optional minimum interval merges changes that follow each
+ * other quickly into one trigger. The button listener and the currency display-value signal are
  * hooked in OnEnable and unhooked in OnDisable. The Clickable property adds or removes the click
  * listener at run time.
  */
@@ -45,11 +46,30 @@
         /// </summary>
         [SerializeField] private bool _clickable = true;
         /// <summary>
+        /// The shortest time between two animator triggers, in unscaled seconds. Changes that arrive
+        /// sooner are summed up and played as one trigger. Zero plays a trigger for every change.
+        /// </summary>
+        [Tooltip("Shortest time in seconds between two animations. Zero animates every change.")]
+        [SerializeField] private float _minTriggerInterval = 0f;
+        /// <summary>
         /// The trigger names are hashed once per instance, so SetTrigger never rehashes a string on
         /// each value change.
         /// </summary>
         private readonly int _animatorHashFlash = Animator.StringToHash("Flash");
         private readonly int _animatorHashSpent = Animator.StringToHash("Spent");
+        /// <summary>
+        /// The sum of all changes that have not been animated yet.
+        /// </summary>
+        private long _pendingDiff;
+        /// <summary>
+        /// The currency <see cref="_pendingDiff"/> belongs to. The item can be given another currency
+        /// while a change is still waiting.
+        /// </summary>
+        private CurrencyID _pendingCurrencyID;
+        /// <summary>
+        /// The unscaled time from which the next trigger may be fired.
+        /// </summary>
+        private float _nextTriggerTime;
 
         #endregion
 
@@ -83,6 +103,12 @@
             Currency.Instance.SignalOnCurrencyDisplayValueChange.AddListener(OnDisplayValueChanged);
         }
 
+        private void Update()
+        {
+            // Plays the changes that were held back, once the interval is over.
+            TryPlayPendingChange();
+        }
+
         private void OnDisable()
         {
             if (_clickable)
@@ -95,6 +121,9 @@
             {
                 Currency.Instance.SignalOnCurrencyDisplayValueChange.RemoveListener(OnDisplayValueChanged);
             }
+
+            // A change that is still waiting must not play when the item is enabled again later.
+            ResetPendingChange();
         }
 
         private void OnClick()
@@ -121,11 +150,50 @@
         private void OnDisplayValueChanged(CurrencyID currencyID, long newValue, long diff)
         {
             // Only this item's currency animates, and a zero diff plays nothing. Example: diff +50
-            // fires Flash and diff -10 fires Spent.
+            // fires Flash and diff -10 fires Spent, unless the minimum interval holds them back.
             if(currencyID == CurrencyController.CurrencyID && animator != null && diff != 0)
             {
-                animator.SetTrigger(diff > 0  ? _animatorHashFlash:_animatorHashSpent);
-            }
+                if (_pendingCurrencyID != currencyID)
+                {
+                    ResetPendingChange();
+                    _pendingCurrencyID = currencyID;
+                }
+
+                _pendingDiff += diff;
+                TryPlayPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Fires one trigger for the summed up changes, if there are any and the minimum interval
+        /// since the last trigger is over.
+        /// </summary>
+        private void TryPlayPendingChange()
+        {
+            if (_pendingDiff == 0 || Time.unscaledTime < _nextTriggerTime)
+            {
+                return;
+            }
+
+            // The currency or the animator may have been replaced while the change was waiting.
+            if (_pendingCurrencyID != CurrencyController.CurrencyID || animator == null)
+            {
+                ResetPendingChange();
+                return;
+            }
+
+            animator.SetTrigger(_pendingDiff > 0 ? _animatorHashFlash : _animatorHashSpent);
+            _pendingDiff = 0;
+            _nextTriggerTime = Time.unscaledTime + _minTriggerInterval;
+        }
+
+        /// <summary>
+        /// Drops all waiting changes and lets the next change play at once.
+        /// </summary>
+        private void ResetPendingChange()
+        {
+            _pendingDiff = 0;
+            _nextTriggerTime = 0f;
         }
 
         /// <summary>
